The camera reply tests cover only a few of the rules the AUTO_IP list depends on. They check which port wins, that incomplete replies are dropped, and that a repeated MAC gives one row. Several rules go untested, and a regression in any of them would slip through:

- entries arriving in another order, or mixed with entries the tool does not use;
- port bytes read high byte first;
- all four address parts landing in their own columns, unsigned;
- a dropped reply not taking a row;
- duplicates being judged on the whole MAC, not only its last byte.

The suite should pin each of these down.

The CameraReplyTests fixture feeds hand-built replies straight into IPSet_RcvInform through Ui.Call and reads the AUTO_IP grid back. Each test gets a fresh form from Ui.Open, so rows start blank, and the fixture can assert exactly which row a reply lands in. That makes it the right place to widen coverage of the reply rules. The search fixture shares one form and one running stub across its tests, so new cases there would depend on test order.

Today the fixture has three tests. PortComesFromC0BeforeItsZeroOr25 builds each reply in the same order: name, address, then port entries. RepliesLackingAPartAreLeftOut sends four broken replies and checks only that row 0 is still blank. ACameraAnsweringTwiceIsListedOnce sends MAC 5, MAC 5, MAC 6 and checks rows 0 to 2. The Reply helper can only build MACs of the form 02:00:00:00:00:last, and Listed shows only the name, the MAC, the last address part (column 8) and the port (column 9).

Those limits leave real gaps.

Because every valid reply in the fixture has the same entry order, a parser that expects A8 first, or that scans for the first byte pair matching a code, would pass every test. A real camera reports more than name, address and port. The reply is a chain of code, length and value entries closed by FF FF, so the tool probably has to step over unknown entries by their stated length. Nothing here checks that it does.

Nothing checks the byte order of the port values beyond 80 and 81 in 25, where the high byte is zero, and the 0x1F90 in C0. A 25 entry with a non-zero high byte is untested in this fixture.

The first three address parts are never looked at, so a shifted or swapped address would go unnoticed. Since the bytes are signed or unsigned depending on how they are read, a part of 255 is the obvious edge.

The duplicate rule is tested only with MACs that differ in their last byte. A check that compares just that byte would pass, and it would silently merge two real cameras whose MACs share an ending.

Finally, the broken-reply test proves that no broken reply filled row 0. It does not prove that the broken replies left the row counter untouched. A parser that advanced the row before rejecting would leave row 0 blank while the next good reply went to row 4.

First I change the Reply helper. I give it an overload taking the whole six-byte MAC, and have the existing byte form build 02:00:00:00:00:last and pass it on. Every current call such as Reply(1, Data(...)) or Reply(5, data) still binds to the byte overload: the constant fits in a byte, and an int cannot convert to byte[], so resolution is unambiguous. I also add an Address helper next to Listed. It joins columns 2, 4, 6 and 8 with dots, the same columns that Found in the search fixture names as the four IPv4 parts. Listed stays as it is, since the existing assertions rely on its exact format.

For byte order, a new test sends a reply whose 25 entry is 0xC0 0x00 with no C0 entry at all. It also sends a reply whose 25 holds 0x0050 and whose C0 holds 0x01BB. Read high byte first these give 49152 and 443. Read low byte first they would give 192 and 47873. The expected rows are "ONE|02:00:00:00:00:01|7|49152" and "ONE|02:00:00:00:00:02|7|443". 49152 is above the signed 16-bit range, so this also catches a port held as a signed short. The search fixture already expects HALL-A to show 49152, so the value is one the tool is meant to display.

For entry order, one test sends the same parts as the first port test but reversed: C0, 25, A0, A8. It expects 8080, since C0 still wins over 25 when it comes first. A second reply surrounds the real entries with entries the list does not use:
- 0x30 holding three bytes;
- 0xB0 holding a short ASCII text;
- an empty 0x31;
- a 0x30 whose value is 00 A8 00 01 41, which looks like an A8 name entry.

A parser that walks entry by entry skips all of them and lists "ONE|02:00:00:00:00:02|7|81". A parser that hunts for code bytes would pick up the fake name "A". That value in the decoy comes after the real A8 entry, so a scanner that keeps the last match would show "A" in place of "ONE". None of the values contains FF FF, so the terminator cannot turn up early by accident.

For the address, a new test sends 192.168.1.20 and 255.0.254.1 and expects Address to give exactly those strings for rows 0 and 1. It expects "0.0.0.0" for row 2. The zero comes from the blank row that the search fixture already describes as zero IP.

The broken-reply test gains a tail and keeps its original blank check. After the four rejected replies, a whole reply from MAC 5 must land in row 0 as "ONE|02:00:00:00:00:05|7|80", and row 1 must still be blank.

The duplicate test gains one more Reply(5, data) after MAC 6 has answered. The comment changes to say that MAC 5 repeating after another camera still gives no third row, so Listed(2) must stay blank. This catches a check that looks only at the previous reply rather than at every listed row.

A new MAC test uses the full-MAC overload to send 02:00:00:00:00:05, 02:10:00:00:00:05 and 06:00:00:00:00:05, then repeats the second one. It expects three rows in arrival order and a blank row 3. I avoid hex letters in these MACs on purpose: the grid's hex case is not something the existing assertions pin down, and this test is about which bytes are compared, not how they print. The search fixture's Search helper already writes to row 3, so that row exists.

None of this touches the search fixture, the stub arguments or any existing assertion, and no check is loosened. The fixture comment naming IPSet_RcvInform and IPSet_GetDataInf still describes what the tests rest on, so it stays. If any of the new cases fails, that points at a real divergence between how the tool reads replies and the entry format the stub builds.

@@ -178,14 +178,26 @@
 
     void Reply(byte last, byte[] data)
     {
-        // Passes only the data part, a MAC of 02:00:00:00:00:last and the data length, with no
-        // header or checksum.
-        Ui.Call(form, "IPSet_RcvInform", data, new byte[] { 0x02, 0, 0, 0, 0, last }, (short)data.Length);
+        // A MAC of 02:00:00:00:00:last.
+        Reply(new byte[] { 0x02, 0, 0, 0, 0, last }, data);
+    }
+
+    void Reply(byte[] mac, byte[] data)
+    {
+        // Passes only the data part, the given MAC and the data length, with no header or
+        // checksum.
+        Ui.Call(form, "IPSet_RcvInform", data, mac, (short)data.Length);
     }
 
     string Listed(int row)
     {
         return grid[0, row].Value + "|" + grid[1, row].Value + "|" + grid[8, row].Value + "|" + grid[9, row].Value;
+    }
+
+    string Address(int row)
+    {
+        // The four IPv4 parts, the same columns Found reads in the search tests.
+        return grid[2, row].Value + "." + grid[4, row].Value + "." + grid[6, row].Value + "." + grid[8, row].Value;
     }
 
     [Test]
@@ -197,6 +209,17 @@
         Reply(2, Data(Entry(0xA8, Name), Entry(0xA0, Ip), Entry(0x25, 0, 81), Entry(0xC0, 0, 0)));
         Assert.AreEqual("ONE|02:00:00:00:00:01|7|8080", Listed(0));
         Assert.AreEqual("ONE|02:00:00:00:00:02|7|81", Listed(1));
+    }
+
+    [Test]
+    public void PortBytesAreReadHighFirst()
+    {
+        // Both port entries carry the high byte first: 0xC000 = 49152 from 25 with no C0 at all,
+        // and 0x01BB = 443 from C0 over the 0x0050 = 80 in 25.
+        Reply(1, Data(Entry(0xA8, Name), Entry(0xA0, Ip), Entry(0x25, 0xC0, 0x00)));
+        Reply(2, Data(Entry(0xA8, Name), Entry(0xA0, Ip), Entry(0x25, 0, 80), Entry(0xC0, 0x01, 0xBB)));
+        Assert.AreEqual("ONE|02:00:00:00:00:01|7|49152", Listed(0));
+        Assert.AreEqual("ONE|02:00:00:00:00:02|7|443", Listed(1));
     }
 
     [Test]
@@ -213,18 +236,66 @@
         past[past.Length - 2 - Name.Length - 1] = 40;
         Reply(4, past);
         Assert.AreEqual(" |00:00:00:00:00:00|0|80", Listed(0));
+        // A whole reply after them still takes the first row, so none of them used one up.
+        Reply(5, Data(Entry(0xA8, Name), Entry(0xA0, Ip), Entry(0x25, 0, 80)));
+        Assert.AreEqual("ONE|02:00:00:00:00:05|7|80", Listed(0));
+        Assert.AreEqual(" |00:00:00:00:00:00|0|80", Listed(1));
+    }
+
+    [Test]
+    public void EntriesAreReadWhereverTheyStand()
+    {
+        // The first reply gives its parts in reverse order, C0 still winning over 25. The second
+        // puts entries the list does not use between its parts: 0x30 with three bytes, 0xB0 with
+        // text, an empty 0x31 and a 0x30 whose value looks like an A8 entry naming "A". Each is
+        // expected to be stepped over by its length.
+        Reply(1, Data(Entry(0xC0, 0x1F, 0x90), Entry(0x25, 0, 80), Entry(0xA0, Ip), Entry(0xA8, Name)));
+        Reply(2, Data(Entry(0x30, 1, 2, 3), Entry(0xA8, Name), Entry(0xB0, Encoding.ASCII.GetBytes("NOT A NAME")),
+            Entry(0x31), Entry(0xA0, Ip), Entry(0x30, 0, 0xA8, 0, 1, 0x41), Entry(0x25, 0, 81)));
+        Assert.AreEqual("ONE|02:00:00:00:00:01|7|8080", Listed(0));
+        Assert.AreEqual("ONE|02:00:00:00:00:02|7|81", Listed(1));
     }
 
     [Test]
     public void ACameraAnsweringTwiceIsListedOnce()
     {
         byte[] data = Data(Entry(0xA8, Name), Entry(0xA0, Ip), Entry(0x25, 0, 80));
-        // The same MAC answering twice yields one row; MAC 6 gets the next row.
+        // The same MAC answering twice yields one row; MAC 6 gets the next row, and MAC 5
+        // answering again after MAC 6 still yields no third row.
         Reply(5, data);
         Reply(5, data);
         Reply(6, data);
+        Reply(5, data);
         Assert.AreEqual("ONE|02:00:00:00:00:05|7|80", Listed(0));
         Assert.AreEqual("ONE|02:00:00:00:00:06|7|80", Listed(1));
         Assert.AreEqual(" |00:00:00:00:00:00|0|80", Listed(2));
     }
+
+    [Test]
+    public void MacsDifferingBeforeTheLastByteAreDifferentCameras()
+    {
+        // All three MACs end in 05, so only a comparison of the whole MAC tells them apart; the
+        // second one answers twice and is still listed once.
+        byte[] data = Data(Entry(0xA8, Name), Entry(0xA0, Ip), Entry(0x25, 0, 80));
+        Reply(new byte[] { 0x02, 0, 0, 0, 0, 5 }, data);
+        Reply(new byte[] { 0x02, 0x10, 0, 0, 0, 5 }, data);
+        Reply(new byte[] { 0x06, 0, 0, 0, 0, 5 }, data);
+        Reply(new byte[] { 0x02, 0x10, 0, 0, 0, 5 }, data);
+        Assert.AreEqual("ONE|02:00:00:00:00:05|7|80", Listed(0));
+        Assert.AreEqual("ONE|02:10:00:00:00:05|7|80", Listed(1));
+        Assert.AreEqual("ONE|06:00:00:00:00:05|7|80", Listed(2));
+        Assert.AreEqual(" |00:00:00:00:00:00|0|80", Listed(3));
+    }
+
+    [Test]
+    public void AllFourAddressPartsAreListed()
+    {
+        // Each part differs from the others, so a part taken from the wrong byte shows; 255 and
+        // 254 show the bytes are read as unsigned. Row 2 keeps its zero address.
+        Reply(1, Data(Entry(0xA8, Name), Entry(0xA0, 192, 168, 1, 20), Entry(0x25, 0, 80)));
+        Reply(2, Data(Entry(0xA8, Name), Entry(0xA0, 255, 0, 254, 1), Entry(0x25, 0, 80)));
+        Assert.AreEqual("192.168.1.20", Address(0));
+        Assert.AreEqual("255.0.254.1", Address(1));
+        Assert.AreEqual("0.0.0.0", Address(2));
+    }
 }
